The level list and the options screen can only be left with the Escape key. On touch devices without a hardware back key, the player gets stuck on these screens. Each of them should have a visible Back button that returns to the title screen, just as Escape does.

Today the only way out of menu 2, the level list, and out of menu 3, options, is the block guarded by `Input.GetKeyUp(KeyCode.Escape) && this.canEscape`. It sets `menu` back to 1 and starts `Wait2`. On Android the back key arrives as Escape, so this works there. A phone or tablet with no back key has no equivalent, and the player who opens "Guess country" or "Options" can only get back to the title by restarting the app. The title screen already offers its choices as `ToyButton`s, so a missing button on these two screens stands out.

I want a "Back" `ToyButton` in `menuButtonStyle` on each screen that sets `menu = 1`, which is where Escape leads from both. I do not route it through the `canEscape`/`Wait2` path. That guard exists because one key release stays visible to later `GetKeyUp` calls in the same frame. A button click is consumed by the GUI event and gives no such repeat. The `menu == 1` block also runs before the `menu == 2` and `menu == 3` blocks in `OnGUI`, so the title screen cannot act in the same pass. Escape keeps working exactly as now, and the comment that Escape returns from the list or options to the title stays true.

For placement on the level list, the scroll area is `CalculateRect(1, 20, 98, 70)` and ends at 90. The button goes right after `GUI.EndScrollView()` at `Rect(30, 91, 40, 8)`, below the list and outside the scroll view. A drag inside the list probably cannot trigger it, because an IMGUI button needs the press to begin on it. So I leave it ungated by `canTap`, unlike the level buttons inside the view. On options the existing buttons sit at y 20, 35 and 50. Back goes at y 65 with the same 60×10 size, which keeps the column even.

Example: on the level list of world 1, tapping Back today is impossible, and only Escape leaves the list. With the new button, the tap sets `menu` to 1 and the next `OnGUI` draws the title screen with the total score. `world` keeps the value 1, but pressing either title button sets it again anyway. A test should check that a click on Back in menu 2 and in menu 3 leaves `menu` at 1, and that `canEscape` stays true.

@@ -212,6 +212,12 @@
 				solved = 0;
 			}
 			GUI.EndScrollView();
+			// Devices without a back key cannot send Escape, so the list also offers an on-screen
+			// way back to the title screen.
+			if (GuiLibrary.ToyButton(new Rect(30, 91, 40, 8), new GUIContent("Back"), this.menuButtonStyle))
+			{
+				this.menu = 1;
+			}
 			if (Input.GetKeyUp(KeyCode.Escape) && this.canEscape)
 			{
 				Input.ResetInputAxes();
@@ -242,6 +248,11 @@
 			{
 				this.menu = 4;
 			}
+			// Same destination as Escape, for devices that have no back key.
+			if (GuiLibrary.ToyButton(new Rect(20, 65, 60, 10), new GUIContent("Back"), this.menuButtonStyle))
+			{
+				this.menu = 1;
+			}
 			if (Input.GetKeyUp(KeyCode.Escape) && this.canEscape)
 			{
 				Input.ResetInputAxes();
